The options area can only ever open on its Notification page. Code that wants to send an admin straight to the pattern, redirect or account settings has no way to ask for that: it has to open the options and leave the admin to find and click the right button. Let whoever creates the options page choose which of the four sections it opens on. Creating it without a choice must keep opening on Notification, and the buttons must go on giving a fresh page on every click.

The constructor of Options takes no argument. It loads its XAML, creates a Notification and navigates optMainContainer to it. That starting point is fixed in the constructor body, so whoever builds the page gets Notification whether or not it is the section they need. The other three destinations, Pattern, Redirect and AccountInfo, are created only inside private click handlers, which outside code cannot call.

The gap matters because the four sections are separate pages with separate purposes. If some other screen wants to say "set up your redirect here", the best it can do today is show the options area and rely on the admin to press the right button. Reaching into the frame from outside would be a poor workaround: the caller would have to know how each section is built, and a Notification page would be created first only to be replaced at once.

I want the choice to be part of creating the page, so I add a constructor that takes the section. The parameterless constructor stays and chains to it with OptionsSection.Notification. SettingsMain creates the page with a plain new Options(), and that call has to keep compiling and keep landing on Notification. An optional parameter on a single constructor would satisfy that line of source, but it would remove the true parameterless constructor, which XAML or reflection may need to create a Page. Two constructors avoid the question.

For the type of the choice I prefer an enum to a string or a ready-made page. A string would let typing mistakes through the compiler. Accepting a page object would let a caller put anything in the frame and would again push knowledge of how to build the sections outwards. The enum has one member per button: Notification, Pattern, Redirect and Account. The last follows the Account_Click handler, while the page behind it remains AccountInfo. It sits beside the class in the same namespace, so a caller that can already name Options can name it too.

With a section as input, something has to turn it into a page. I could put a switch in the constructor and leave the handlers alone, but then each page would be created in two places, and a later change to how one is built could easily miss the other. So the handlers use the same route: ShowSection navigates the frame, and CreatePage makes the page. Each handler keeps its own signature and its own try block, and only the two lines that built and showed a page become one call.

CreatePage returns object rather than Page. The existing calls hand each new instance straight to Navigate, and nothing in them proves that all four types derive from Page. They probably do, but the code does not need to depend on it. With a static type of object, the call binds to the Frame overload that takes content, which is also the one the present calls use.

Freshness must survive this. Today a second click on Pattern creates another Pattern and the earlier one's state is not carried over; the header comment states this as the page's behaviour. CreatePage uses new in every case and stores nothing, so that holds for the buttons and for the opening section alike. I do not want to hold on to the pages here, since that would silently change what a return visit shows.

Error handling also keeps its shape. The header says exceptions are logged with a tag for each handler and not rethrown. Neither helper catches anything, so a failure while building AccountInfo still travels up to Account_Click and is logged there as Account_ClickInOptions. If the helpers caught and logged for themselves, the tag would no longer tell which action failed. In the new constructor InitializeComponent stays inside the try, so a XAML failure is still caught and the first section is simply not shown.

Two examples make the difference concrete. For new Options(), the present lines navigate to a new Notification; the new lines pass OptionsSection.Notification through ShowSection and CreatePage and navigate to a new Notification as well. For a caller wanting redirects, the present lines offer nothing but that same Notification page, whereas new Options(OptionsSection.Redirect) navigates once, directly to a new Redirect, without a Notification being created on the way.

The remaining edge case is a value outside the enum, such as (OptionsSection)7, which C# allows through a cast. I throw ArgumentOutOfRangeException for it instead of falling back to Notification, because a quiet fallback would hide a mistake in the calling code. The throw happens inside the constructor's try, so it is caught there and the frame is left without a page, much as when a section fails to build. Three comments also need care, since the header, the note about a failed XAML load and the summary on Notify_Click all assume that the page opens on Notification.

A test, run on an STA thread because these are WPF objects, should create Options with no argument and with each of the four sections, and check the type of the frame's content once navigation has finished. It should also check that clicking the button for the section already open yields a different instance from the first. Those checks pin down the default, the mapping from section to page and the fresh state on every visit.

@@ -1,5 +1,6 @@
 /*
- * Hosts the options area inside the optMainContainer frame and opens on a Notification page. Each
+ * Hosts the options area inside the optMainContainer frame and opens on the section its creator
+ * asks for, or on a Notification page when none is given. Each
  * button creates a new page (Notification, Pattern, Redirect or AccountInfo) and navigates the
  * frame to it, so each visit starts from that page's initial state. Exceptions are logged through
  * ErrorAnalytics with a tag for each handler and are not rethrown.
@@ -14,19 +15,37 @@
 namespace BELDAZO.Views.Admin
 {
     /// <summary>
+    /// The sections the options area can open on, one for each button.
+    /// </summary>
+    public enum OptionsSection
+    {
+        Notification,
+        Pattern,
+        Redirect,
+        Account
+    }
+
+    /// <summary>
     /// Interaction logic for Options.xaml
     /// </summary>
     public partial class Options : Page
     {
         public Options()
+            : this(OptionsSection.Notification)
+        {
+        }
+
+        /// <summary>
+        /// Opens the options area directly on the given section.
+        /// </summary>
+        public Options(OptionsSection section)
         {
             try
             {
                 // InitializeComponent is inside the try, so a failure to load the XAML is logged,
-                // and the page is then left without its first Notification page.
+                // and the page is then left without its first section.
                 InitializeComponent();
-                Notification notify = new Notification();
-                optMainContainer.Navigate(notify);
+                ShowSection(section);
             }
             catch (Exception ex)
             {
@@ -34,15 +53,14 @@
             }
         }
         /// <summary>
-        /// Rebuilds the Notification page that the constructor shows on open, so returning to it
-        /// discards that earlier instance's state.
+        /// Builds a new Notification page, so returning to it discards the state of any earlier
+        /// instance, including one that the constructor showed on open.
         /// </summary>
         private void Notify_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Notification notify = new Notification();
-                optMainContainer.Navigate(notify);
+                ShowSection(OptionsSection.Notification);
             }
             catch (Exception ex)
             {
@@ -54,8 +72,7 @@
         {
             try
             {
-                Pattern pattern = new Pattern();
-                optMainContainer.Navigate(pattern);
+                ShowSection(OptionsSection.Pattern);
             }
             catch (Exception ex)
             {
@@ -71,8 +88,7 @@
         {
             try
             {
-                Redirect redirect = new Redirect();
-                optMainContainer.Navigate(redirect);
+                ShowSection(OptionsSection.Redirect);
             }
             catch (Exception ex)
             {
@@ -85,8 +101,7 @@
         {
             try
             {
-                AccountInfo accountinfo = new AccountInfo();
-                optMainContainer.Navigate(accountinfo);
+                ShowSection(OptionsSection.Account);
             }
             catch (Exception ex)
             {
@@ -94,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Navigates the frame to a new page for the section. Exceptions are left to the calling
+        /// constructor or handler, which logs them under its own tag.
+        /// </summary>
+        private void ShowSection(OptionsSection section)
+        {
+            optMainContainer.Navigate(CreatePage(section));
+        }
+
+        private static object CreatePage(OptionsSection section)
+        {
+            switch (section)
+            {
+                case OptionsSection.Notification:
+                    return new Notification();
+                case OptionsSection.Pattern:
+                    return new Pattern();
+                case OptionsSection.Redirect:
+                    return new Redirect();
+                case OptionsSection.Account:
+                    return new AccountInfo();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
 
     }
 }
